The label structure dialog reads the width and height with the machine's current number format, so the same typed value can mean different sizes on different machines. Under a Turkish locale "50.5" silently becomes 505 mm, and under an English locale "50,5" does too. No error appears and a wrong, huge label is saved. All input problems also share one vague message that does not say which field is wrong, and a negative gap between labels is accepted. Each field should be checked on its own, with a clear message that points at the bad field. Width and height should accept either a comma or a dot as the decimal mark, and a negative gap should be refused.

Today btnTamam_Click checks all input in one compound condition. Width and height go through float.TryParse with the current culture and must be above zero. The gap only has to pass int.TryParse. When any part fails, one message is shown: "Etiket boyutları ve boşluk sayı olmalıdır." The user is not told which of the three fields is wrong, and focus stays wherever it was. A comment above the check even states that a zero or negative gap is accepted. That reads as a known gap someone documented rather than a deliberate rule, since a negative distance between labels has no sensible meaning for the printer.

The more serious problem is the culture-bound parse. float.TryParse without a format provider uses NumberStyles.Float together with AllowThousands and the thread's current culture. In a Turkish culture the dot is the group separator, so "50.5" parses to 505. It passes the above-zero check and becomes 505 mm, a label ten times too wide. In an English culture the comma is the group separator, so "50,5" also becomes 505. In both cases the dialog closes normally, the oversized size is converted to dots, and it is written to Program.MySettings.SonEtiketBoyutu. The bad value then survives into later sessions. Nothing ever tells the user that their decimal mark was read as a thousands separator.

I want millimetre values read in a way that does not depend on the locale. No label measured in millimetres needs a thousands separator, so I can treat both the comma and the dot as the decimal mark. I trim the text, replace every comma with a dot, and parse with CultureInfo.InvariantCulture, allowing only a leading sign and a decimal point. With this, "50.5" and "50,5" both give 50.5 on any machine. "1.234,5" becomes "1.234.5", which fails to parse and is reported, rather than being guessed into some number. I keep the leading sign in the allowed styles so that "-5" parses and is then caught by the above-zero rule with a proper message, rather than being treated as unreadable text.

The invariant culture still recognises the NaN and infinity symbols. Depending on the runtime, a very long digit string can also parse to infinity instead of failing. Neither value may reach Math.Round and the int cast, so the reading helper rejects both explicitly. The helper returns a plain bool with an out value, the same shape as the TryParse calls it replaces. That keeps the calling code in the existing style.

The gap stays an integer read with int.TryParse. Its default styles already allow surrounding whitespace, and the value is whole, so there is no decimal separator to confuse. The only new rule is that it must not be below zero. Zero stays valid, because labels that follow each other with no gap are a real case. The comment that said negative gaps are accepted becomes false, so the method's documentation now states the real rule.

For the messages, validation moves into its own method that checks the fields in screen order: width, height, gap. It stops at the first failure. Each failure goes through a small helper. The helper shows the message through ZenreTec.ShowErrorMessage with the same "HATA" caption already used here, moves focus to the bad text box, and selects its contents so the user can retype at once. It returns false, so each check reads as a single return statement. Stopping at the first error, instead of collecting all of them, matches how the dialog behaves today with one message box and no extra dialogs.

I considered keeping the single condition and only passing a culture to the two float parses. That would fix Turkish input but still misread "50,5" on an English machine, and it would leave the vague message and the negative gap in place. Reading the current culture's decimal separator and converting the other mark to it would handle both, but it is harder to follow than going through the invariant culture. I also considered changing how the constructor fills the fields. It writes EtiketBoyutMM values with ToString in the current culture, and since the new reader accepts either mark, that text reads back correctly. So the constructor can stay as it is.

The order of the OK handler after validation does not change. If any field is invalid, nothing is touched: the printer is not swapped, the name and gap are not written, and the settings are not saved, just as with the early return today. Once validation passes, the printer swap, the dot conversion, the save, ApplyFormLayout and UpdateFormText run exactly as before, with the same parsed values. For well-formed integer input such as "100" and "50", the result is the same as before on any culture.

One visible behaviour change is intended and should be named. On an English-locale machine, text like "1,000" used to mean 1000 mm and now means 1 mm. A thousand-millimetre label is not a realistic entry, and the new reading matches what a user typing a comma almost always means. The other visible changes are the new per-field message texts, the focus move, and the refusal of negative gaps.

The dialog's fields and btnTamam are internal and driven directly by the tests, which set the texts and the combo selection and then call PerformClick. Those tests still compile and behave the same for valid input. Useful new cases are these: "50.5" and "50,5" should both produce the dot size that 50.5 mm gives for the chosen printer, on any thread culture. "-1" in the gap field should leave the label unchanged and the dialog open. "NaN" in the width field should be rejected.

The only new import is System.Globalization, for CultureInfo and NumberStyles. The file header describes the OK step as "the input is checked", which is still true but now understates it, so I extend that sentence to mention per-field checking and the accepted decimal marks.

@@ -1,12 +1,14 @@
 /*
  * Dialog for editing the active label's name, size in millimetres, gap between labels and printer
- * model. The constructor fills the fields from the design editor's label. On OK the input is
- * checked and the printer object is replaced only if the model changed. The size is then converted
+ * model. The constructor fills the fields from the design editor's label. On OK each field is
+ * checked on its own (a comma or a dot is accepted as the decimal mark, the gap may not be
+ * negative) and the printer object is replaced only if the model changed. The size is then converted
  * to printer dots and saved as the last label size, followed by a workspace relayout and a window
  * title refresh.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using SolveVel.Genel;
 
@@ -46,14 +48,9 @@
         {
             float genislik, yukseklik;
             int bosluk;
-            // Width and height must parse and be above zero, while the gap only needs to parse, so
-            // zero or a negative gap is accepted.
-            if (!float.TryParse(txtGenislik.Text, out genislik) || !float.TryParse(txtYukseklik.Text, out yukseklik) ||
-                genislik <= 0 || yukseklik <= 0 || !int.TryParse(txtBosluk.Text, out bosluk))
-            {
-                ZenreTec.ShowErrorMessage("Etiket boyutları ve boşluk sayı olmalıdır.", "HATA");
+            // Nothing on the label is changed unless every field is valid.
+            if (!GirdileriDogrula(out genislik, out yukseklik, out bosluk))
                 return;
-            }
             Etiket etiket = tasarimDuzenleyici.Etiket;
             // The printer is swapped before the size conversion so the new printer's dpi is used.
             // Any selection other than the TLP2844 name gives an LP50.
@@ -80,6 +77,47 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Alanları ekrandaki sırayla tek tek denetler ve ilk hatalı alanda durur. Genişlik ve
+        /// yükseklik sıfırdan büyük olmalı; boşluk sıfır olabilir ama negatif olamaz.
+        /// </summary>
+        private bool GirdileriDogrula(out float genislik, out float yukseklik, out int bosluk)
+        {
+            yukseklik = 0;
+            bosluk = 0;
+            if (!MmOku(txtGenislik.Text, out genislik) || genislik <= 0)
+                return AlanHatasi(txtGenislik, "Genişlik sıfırdan büyük bir sayı olmalıdır (mm).");
+            if (!MmOku(txtYukseklik.Text, out yukseklik) || yukseklik <= 0)
+                return AlanHatasi(txtYukseklik, "Yükseklik sıfırdan büyük bir sayı olmalıdır (mm).");
+            if (!int.TryParse(txtBosluk.Text, out bosluk) || bosluk < 0)
+                return AlanHatasi(txtBosluk, "Etiketler arası boşluk sıfır veya pozitif bir tam sayı olmalıdır.");
+            return true;
+        }
+
+        /// <summary>
+        /// mm değerini kültürden bağımsız okur. Ondalık ayırıcı olarak virgül de nokta da kabul
+        /// edilir, binlik ayırıcı kabul edilmez: "50.5" ve "50,5" her makinede 50,5 mm olur.
+        /// </summary>
+        private static bool MmOku(string metin, out float deger)
+        {
+            string temiz = metin.Trim().Replace(',', '.');
+            if (!float.TryParse(temiz, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out deger))
+                return false;
+            return !float.IsNaN(deger) && !float.IsInfinity(deger);
+        }
+
+        /// <summary>
+        /// Hatayı gösterir, hatalı alana odaklanıp içeriğini seçer ve false döndürür.
+        /// </summary>
+        private bool AlanHatasi(TextBox alan, string mesaj)
+        {
+            ZenreTec.ShowErrorMessage(mesaj, "HATA");
+            alan.Focus();
+            alan.SelectAll();
+            return false;
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
